The options tests change engine settings that outlive a single test: the screen resolution and mode, the target frame rate and vsync. Only one of them puts anything back, and it does so in its last statement, so a failing check leaves the altered screen to every test that runs afterwards. The frame rate and vsync are never put back at all. One real failure can then cause misleading ones elsewhere. Each options test should leave these settings as the next test expects them, whether it passes or fails, with every existing check kept.

AcceptedOptionsAreShownAgainAfterARestart ends by calling Screen.SetResolution(1920, 1080, FullScreenMode.FullScreenWindow), and its own comment says why: screen state outlives the test. The intent is right, but the place is wrong. The call sits after the assertions, and an xUnit assertion reports failure by throwing, so the cleanup only happens when nothing has gone wrong. That is the one case where a later test has least need of protection.

Take the assertion just above it, which compares the FPS slider and its label with (45f, "45"). If the label reads "44", Assert.Equal throws there, the final Assert.Empty is skipped and so is SetResolution. The screen keeps whatever the accepted options gave it, and the next test that steps through resolutions probably starts from the wrong one. With the restoration in a finally block, the same "44" still fails this test with the same exception, but the screen goes back to 1920 by 1080 in full-screen window mode first.

The second test has the wider gap. SettingsLoadDefaultsAndApplyKeepsWhatCancelReverts finishes with the applied values in force, vsync off and a frame rate of 45, and then simply ends. Applying options presumably pushes both to Application.targetFrameRate and QualitySettings.vSyncCount, which are static in the engine just as the screen is. So even a passing run leaves a rate of 45 behind. If the rate is 60 when the test begins, it is 45 afterwards today; once the earlier value is remembered and written back, it is 60 again.

Both tests need the same guarantee, so I want it in one helper, RestoringEngineState, which takes the test body as a delegate, notes the frame rate and vsync count, runs the body inside try and restores in finally. Each Fact becomes an expression-bodied method that passes its existing block to the helper. The statements keep their order and indentation, and the names the test runner discovers stay as they are. Writing a try/finally directly into each test would work too, but it would repeat the restoration and push two long bodies one level deeper for no gain.

Another candidate is a teardown hook, since xUnit disposes the test class after each test. GameTest probably has its own cleanup there, and whether it can be extended safely would have to be checked first. If I redeclared that hook here and got it wrong, I could silently bypass the base cleanup. A wrapper local to these tests carries no such risk and makes the protection visible at each test's signature.

For the screen I keep the fixed 1920 by 1080 rather than remembering what was there. That is the value the first test already restores, and a fixed value also repairs a screen that some earlier test left altered, where a remembered one would faithfully preserve the damage. The frame rate and vsync count have no such agreed value in these tests, so writing down my own guess at a default would be worse than returning what was found. They are read before the body runs, and so before OpenOptions starts the game.

I leave the language alone. The first test clicks NextLanguage, so it is tempting to treat it the same way, but the current language is probably loaded from saved settings when the game starts, and touching the localisation manager before that start could initialise it too early. That deserves its own look. An exception from the body passes through finally untouched, so the failure message still names the assertion that broke, and the delegate is synchronous, so the body has finished before anything is restored.

No check is dropped or loosened: the first body now ends with Assert.Empty(Debug.Errors), as the second already does. What is worth pinning down by hand is the failing path. Breaking one expected value in either test should produce exactly that one failure, with the screen back at 1920 by 1080 and the frame rate and vsync count equal to what they were before the test. A passing run should end in the same state.

@@ -27,8 +27,31 @@
         /// </summary>
         private static T Control<T>(string name) where T : Component => Session.Find(name).GetComponent<T>();
 
+        /// <summary>
+        /// Runs the body of a test and then puts back the engine state that applied options change.
+        /// That state outlives the test, so it is put back for the tests after it even when the body
+        /// throws, as a failed assertion does.
+        /// </summary>
+        private static void RestoringEngineState(System.Action body)
+        {
+            int targetFrameRate = Application.targetFrameRate;
+            int vSyncCount = QualitySettings.vSyncCount;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Application.targetFrameRate = targetFrameRate;
+                QualitySettings.vSyncCount = vSyncCount;
+                // A fixed resolution, not the one found before the body, so that a screen left
+                // altered by an earlier test is put right as well.
+                Screen.SetResolution(1920, 1080, FullScreenMode.FullScreenWindow);
+            }
+        }
+
         [Fact]
-        public void AcceptedOptionsAreShownAgainAfterARestart()
+        public void AcceptedOptionsAreShownAgainAfterARestart() => RestoringEngineState(() =>
         {
             OpenOptions();
             Session.Click("NextLanguage");
@@ -62,12 +85,10 @@
             Assert.Equal("35%", Control<TMP_Text>("ScreenshakeValue").text);
             Assert.Equal((45f, "45"), (Control<Slider>("FPSSlider").value, Control<TMP_Text>("CurrentFPS").text));
             Assert.Empty(Debug.Errors);
-            // Screen state outlives the test, so it is put back for the tests after it.
-            Screen.SetResolution(1920, 1080, FullScreenMode.FullScreenWindow);
-        }
+        });
 
         [Fact]
-        public void SettingsLoadDefaultsAndApplyKeepsWhatCancelReverts()
+        public void SettingsLoadDefaultsAndApplyKeepsWhatCancelReverts() => RestoringEngineState(() =>
         {
             OpenOptions();
             SettingsManager settings = SettingsManager.Instance;
@@ -108,6 +129,6 @@
             Assert.False(Control<Toggle>("VsyncToggle").isOn);
             Assert.Equal(45f, Control<Slider>("FPSSlider").value);
             Assert.Empty(Debug.Errors);
-        }
+        });
     }
 }
